A wheel spin always takes its full time, and the reward is handed out only when the wheel stops. The player cannot hurry it, the back button does nothing meanwhile, and if the app is closed mid-spin the reward is lost.

Let a tap on the page or the back button bring the wheel quickly to the slot already drawn. Pay each spin exactly once, even if the app is paused or closed, or the page is disabled, before the wheel stops. If the page went away mid-spin, announce the reward when it is next shown. Odds and amounts stay unchanged.

The outcome of a spin is settled the moment Spin runs: PickSlot returns an index, and everything after that is presentation. Yet the present code hangs the payment on the presentation. GiveReward is only reachable through the OnComplete of a DOVirtual.Float that lasts _spinTime, four seconds by default, and the drawn index lives only in that tween's closure. Until the tween completes, nothing outside it knows what the player has won.

Two weaknesses follow from this. The player has to sit through every round, because HideToBackToPrePage simply returns while _isSpinning is true and nothing else reacts to input. Worse, if the process dies during those seconds, the closure dies with it and GetReward is never called. The countdown that allowed the spin is probably restarted when the button is pressed, so the player would lose the spin as well as the prize.

The simplest remedy would be to call GetReward at the start of Spin. I don't want that as the normal path. The currency counters probably follow the player's balance, so they would give the result away while the wheel is still turning, and the icons would then fly to a counter that has already moved. Payment should stay at the moment the wheel stops, and come forward only when that moment is in danger.

So I lift the drawn result out of the closure and into fields: the won slot, its index, the angle where the wheel has to stop, and whether the reward is still owed. Once the page itself knows what is owed, any event can settle it, and PayReward clears the owed flag before it calls GetReward. However many paths reach it in one spin, only the first one pays.

OnApplicationPause and OnApplicationQuit both call PayReward and leave the wheel alone. On a phone, an app is usually paused before it is killed, so the pause is the useful hook. If the player returns, the tween carries on, the wheel stops, and the result is shown as usual, with no second payment. Whether the balance reaches storage at that point depends on GetReward. The present code makes no separate save call after it either, so I keep that arrangement, but it should be checked on a device.

Disabling the page is different, because there is no longer a wheel to watch. At present the tween is not tied to the page, so it runs on and shows its result over whatever is on screen then. If the scene is being torn down, the callback would be turning a destroyed transform. I end the spin in OnDisable instead: the tween is killed, the wheel is put at its stop angle, the reward is paid, and the result is marked as unseen. ShowPage then announces it after the wheel has been reloaded. I use the popup for currencies too in this case, since the balance changed earlier and a flight of icons would suggest a second payment.

For the early finish I considered completing the tween outright. That would make the wheel jump, and the player would not see which slot came under the pointer. Shortening the remaining travel is better: I drop the whole rounds still to go and cover what is left in a short time, 0.6 seconds by default, in the same direction and with the same easing. The draw is not repeated, so hurrying cannot change what is won.

Take eight slots, index 3, five rounds and a wheel starting at 0. The present code turns to 1800 + 135 = 1935 degrees in four seconds, whatever the player does. With the new code, suppose the tap comes after one second. The OutCubic curve is then at 1 − 0.75³, or about 0.578, which puts the wheel near 1118.7 degrees with about 816.3 to go. Removing the two full rounds leaves about 96.3, so the new stop is 1215. That is three rounds plus 135, the same slot under the pointer, reached about 1.6 seconds after the start.

Now pause the app two seconds into a spin whose slot has Value 100 and Number 2. At present GetReward has not been called, and if the app is killed there it never will be. With the change, GetReward receives the slot's type with 100 and 2 at the pause. When the player comes back, the wheel finishes, the icon flight for 200 plays, and the owed flag stops a repeat.

A tap can come too late to be useful. If the time left is no more than the skip time, starting a fresh 0.6 second turn would lengthen the spin, so SkipSpin returns without doing anything. The same comparison takes care of repeated taps, because a shortened turn starts with exactly the skip time remaining. I don't need another flag for it, and impatient tapping cannot keep restarting the last stretch.

This needs a reliable reading of where the wheel is. Reading eulerAngles back gives a wrapped value, which is no use for working out how many rounds are left. I keep the unwrapped angle in a field, and TurnWheel is the only place that sets it together with the transform. LoadWheel resets the wheel through it too, and Spin wraps the stored value into 0 to 360 before starting, as the present code does with the transform's angle.

Moving the result into fields creates one new risk. Today two overlapping spins would each carry their own index and both would pay. With shared fields, the second would overwrite the first. A spin from a rewarded video probably starts from a callback, and Spin itself does not refuse to run while another is turning. So Spin first ends any spin in progress through EndSpin, which pays and shows it, and also announces an unseen result before the fields are reused.

The tap arrives through IPointerClickHandler on the page, which avoids adding a serialized button that existing prefabs would lack. It respects UIManager.IsLockClick. It does rely on the page having a graphic that receives raycasts, which is probably the case for its background but should be checked. Pressing back during a spin now hurries it and keeps the page open, so a further press after the wheel stops leaves. UIManager opens nothing new here: ShowPage and ShowNotifi keep their signatures, and the hangar test that taps _btnFreeSpin and waits 6 still outlasts the default four seconds.

Tests should pin down that a spin pays once when left alone, when tapped, when paused and then finished, and when the page is disabled midway. The disabled case should also check that the announcement appears once on the next showing and not again after that. A tap early in the turn should stop on the same slot as an untouched spin, and a tap within the last 0.6 seconds should not delay the end. Pausing with no spin running must pay nothing.

@@ -5,15 +5,21 @@
  * Value, Number). There is one free spin each time CountDownController.CountDownFree runs out, and
  * one spin for a rewarded video each time CountDownVideo runs out. The home badge shows while the
  * free spin is ready.
+ *
+ * A tap on the page or the back button during a spin drops the rounds still to go and brings the
+ * slot to the pointer within _skipTime. The reward is paid once per spin: when the wheel stops, or
+ * earlier when the app is paused or closed or the page is disabled. A spin ended by disabling the
+ * page is announced when the page is next shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using Sydelio;
 using Sydelio.Common;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SpinPage : PageBase
+public class SpinPage : PageBase, IPointerClickHandler
 {
 	[SerializeField] private Transform _wheel;
 	[SerializeField] private SpinItemUI _itemPrefab;
@@ -24,10 +30,20 @@
 
 	[SerializeField] private float _spinTime = 4f;
 	[SerializeField] private int _numberRound = 5;
+	[SerializeField] private float _skipTime = 0.6f;
 
 	private readonly List<SpinItemUI> _items = new List<SpinItemUI>();
 	private List<SpinItemData> _slots;
 	private bool _isSpinning;
+
+	private Tween _spinTween;
+	private SpinItemData _wonSlot;
+	private int _wonIndex;
+	// Angles count full rounds, unlike the transform's own angle.
+	private float _angle;
+	private float _stopAngle;
+	private bool _isOwed;
+	private bool _isUnseen;
 
 	public override void Awake()
 	{
@@ -49,8 +65,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A paused app may never come back, so the reward is paid now. The wheel goes on turning if the
+	/// player returns.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			PayReward();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		PayReward();
+	}
+
 	private void OnDisable()
 	{
+		LeaveSpin();
+
 		var countDown = MonoService<CountDownController>.Instance;
 		if (countDown)
 		{
@@ -69,12 +104,23 @@
 			LoadWheel();
 		}
 		ShowButtons();
+		AnnounceUnseen();
 	}
 
 	public override void HideToBackToPrePage()
 	{
-		if (_isSpinning) return;
+		if (_isSpinning)
+		{
+			SkipSpin();
+			return;
+		}
 		base.HideToBackToPrePage();
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (UIManager.IsLockClick) return;
+		SkipSpin();
 	}
 
 	public void ShowNotifi()
@@ -94,7 +140,7 @@
 			? gameData.SpinData.ItemSpecial
 			: gameData.SpinData.Items;
 
-		_wheel.eulerAngles = Vector3.zero;
+		TurnWheel(0f);
 		float step = 360f / _slots.Count;
 		for (int i = 0; i < _slots.Count; i++)
 		{
@@ -167,19 +213,47 @@
 
 	private void Spin()
 	{
-		int index = PickSlot();
+		if (_isSpinning)
+		{
+			EndSpin();
+		}
+		AnnounceUnseen();
+
+		_wonIndex = PickSlot();
+		_wonSlot = _slots[_wonIndex];
+		_isOwed = true;
 		_isSpinning = true;
 		ShowButtons();
 
-		float from = _wheel.eulerAngles.z % 360f;
-		if (from < 0)
-		{
-			from += 360f;
-		}
-		float to = 360f * _numberRound + index * 360f / _slots.Count;
-		DOVirtual.Float(from, to, _spinTime, z => _wheel.eulerAngles = new Vector3(0, 0, z))
+		_angle = Mathf.Repeat(_angle, 360f);
+		_stopAngle = 360f * _numberRound + _wonIndex * 360f / _slots.Count;
+		TurnToStop(_spinTime);
+	}
+
+	/// <summary>
+	/// Drops the full rounds still to go; the wheel stops at the same slot. Does nothing when the
+	/// spin would end within _skipTime anyway.
+	/// </summary>
+	private void SkipSpin()
+	{
+		if (!_isSpinning || _spinTween.Duration() - _spinTween.Elapsed() <= _skipTime) return;
+
+		_spinTween.Kill();
+		_stopAngle = _angle + Mathf.Repeat(_stopAngle - _angle, 360f);
+		TurnToStop(_skipTime);
+	}
+
+	private void TurnToStop(float time)
+	{
+		_spinTween = DOVirtual.Float(_angle, _stopAngle, time, TurnWheel)
 			.SetEase(Ease.OutCubic)
-			.OnComplete(() => GiveReward(index));
+			.OnComplete(EndSpin);
+	}
+
+	private void TurnWheel(float angle)
+	{
+		_angle = angle;
+		_wheel.eulerAngles = new Vector3(0, 0, angle);
 	}
 
 	/// <summary>
@@ -214,25 +288,74 @@
 	/// <summary>
 	/// Ships and items are announced; currencies fly to their counters.
 	/// </summary>
-	private void GiveReward(int index)
-	{
-		var slot = _slots[index];
-		_isSpinning = false;
-
-		MonoService<GameData>.Instance.PlayerInfo.GetReward(slot.TypeReward, slot.Value, slot.Number);
-
-		int amount = slot.Value * slot.Number;
+	private void ShowResult()
+	{
+		var slot = _wonSlot;
 		if (slot.TypeReward == TypeReward.Ship || slot.TypeReward == TypeReward.Bomb || slot.TypeReward == TypeReward.Item3
 			|| slot.TypeReward == TypeReward.Item5 || slot.TypeReward == TypeReward.Item10)
 		{
-			UIManager.Instance.Announce.StartAnnounce(string.Empty, "Get reward", slot.Icon,
-				slot.TypeReward == TypeReward.Ship ? 0 : amount, true);
+			AnnounceReward();
 		}
 		else if (EffectCurrency.Instance)
 		{
-			EffectCurrency.Instance.IconFlow(_items[index].transform.position, amount, slot.TypeReward);
-		}
-
+			EffectCurrency.Instance.IconFlow(_items[_wonIndex].transform.position, slot.Value * slot.Number, slot.TypeReward);
+		}
+	}
+
+	private void AnnounceReward()
+	{
+		int amount = _wonSlot.TypeReward == TypeReward.Ship ? 0 : _wonSlot.Value * _wonSlot.Number;
+		UIManager.Instance.Announce.StartAnnounce(string.Empty, "Get reward", _wonSlot.Icon, amount, true);
+	}
+
+	/// <summary>
+	/// Currencies are announced here too, as their counters changed while the page was away.
+	/// </summary>
+	private void AnnounceUnseen()
+	{
+		if (!_isUnseen) return;
+
+		_isUnseen = false;
+		AnnounceReward();
+	}
+
+	/// <summary>
+	/// Pays the drawn slot; further calls in the same spin do nothing.
+	/// </summary>
+	private void PayReward()
+	{
+		var gameData = MonoService<GameData>.Instance;
+		if (!_isOwed || gameData == null) return;
+
+		_isOwed = false;
+		gameData.PlayerInfo.GetReward(_wonSlot.TypeReward, _wonSlot.Value, _wonSlot.Number);
+	}
+
+	private void EndSpin()
+	{
+		StopWheel();
+		PayReward();
+		ShowResult();
 		ShowButtons();
 	}
+
+	/// <summary>
+	/// Ends a spin nobody can watch any more and keeps its result for the next ShowPage.
+	/// </summary>
+	private void LeaveSpin()
+	{
+		if (!_isSpinning) return;
+
+		StopWheel();
+		PayReward();
+		_isUnseen = true;
+	}
+
+	private void StopWheel()
+	{
+		_spinTween.Kill();
+		_spinTween = null;
+		_isSpinning = false;
+		TurnWheel(_stopAngle);
+	}
 }
